In RemoveComponentOrchestratorFactory, every dependency it forwards to RemoveComponentService is spelled out four times: as a field, a constructor parameter, an assignment and an argument in Create. None of those fields does anything except wait to be passed on, and the argument order the service expects sits well away from where the dependencies arrive. Please restructure the class so that each dependency is named only where it is received and where it is handed to the service. Injection, the Create signature and a fresh service for every call must stay as they are, since only the internal bookkeeping is in the way.

The factory has one job: take seven injected collaborators and, for each CompletionHeader, build a RemoveComponentService from them plus that header. Today it does this through seven readonly fields, seven matching assignments and an eight-argument constructor call inside Create. The fields carry no behaviour. Create reads each of them once, only to forward it, so most of the class is transport between the constructor's parameter list and the service's argument list.

That transport has a cost. Giving the service another collaborator means touching the field list, the parameters, the assignments and the arguments, and the only interesting fact, that the header goes between the serializer and the domain handlers, is documented far from where the dependencies come in. Several of these types are also close relatives by name: IAgent<Exception>, IAgent<LogMessage> and the plain IAgent for the serializer. The fewer times I restate them, the fewer chances there are to cross two of them in a positional call.

What the class really needs to remember is a single thing: how to turn a header into an orchestrator. So I keep one field, a Func<CompletionHeader, IOrchestrator>, and assign it in the constructor with a lambda that calls new RemoveComponentService with the constructor parameters and the header. The lambda captures the parameters, so they live as long as the factory does, just as the fields make them do now. Create becomes a call to that delegate. A primary constructor would be the other obvious way to drop the fields, but it needs a newer language version than I can assume for this project, and its captured parameters can be reassigned anywhere in the class. A delegate in a readonly field works with older compilers and can't be swapped after construction. Bundling the dependencies into a holder object would only move the same list somewhere else.

The point to get right is when the service is built. The factory is bound in singleton scope, so its constructor probably runs once for the whole application. If I built the service there and returned it from Create, every removal request would share one orchestrator and one header. The lambda body therefore has to contain the new expression, so that it runs on each invocation. The parameters must not be reassigned in the constructor either, because the lambda captures the variables rather than copies of their values; nothing in the constructor body does so.

Take two headers, h1 and h2. Under the present lines, Create(h1) returns a service built with the seven field values and h1 as its seventh argument, and Create(h2) returns a second, separate service with the same collaborators and h2 in that position. Under the new lines, Create(h1) invokes _createService with h1, which evaluates the same constructor call with the same seven references and h1 in the same position; Create(h2) evaluates it again and gives another instance. A null header is forwarded as it stands in both versions, and whatever the service constructor throws still comes out of Create, with just one more frame in the stack trace.

Nothing outside the class has to move. The constructor keeps its parameters in their order, and the InjectAgent attribute stays on the serializer parameter, so the container should resolve it exactly as it does now. Create keeps its signature, which is what IRemoveComponentOrchestratorFactory presumably asks for. The comments do need attention: the remark about the header's position belongs beside the constructor call, so it goes with it, and the summaries should say that the constructor only prepares the construction and that Create performs it.

A test should pin down the two properties this shape could break if someone later simplifies it carelessly. The first is that constructing the factory sends nothing to the injected agents or the message bus. The second is that two calls to Create on one factory return different instances, even when they are given the same header. The argument order is partly guarded by the compiler through the parameter types, but the similar agent types make it worth checking by eye as well.

@@ -2,6 +2,7 @@
  * Creates a new RemoveComponentService orchestrator for each removal request. It passes on the
  * error handler, log agent, project repository, return address, message bus, project serializer
  * and domain handlers received through injection, together with the request's completion header.
+ * The constructor prepares how a service is built; Create supplies the header and builds it.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -14,17 +15,12 @@
 {
     internal sealed class RemoveComponentOrchestratorFactory : IRemoveComponentOrchestratorFactory
     {
-        private readonly IAgent<Exception> _errorHandler;
-        private readonly IAgent<LogMessage> _logAgent;
-        private readonly IRepositoryAgent<Project> _projectRepository;
-        private readonly IReturnAddress _returnAddress;
-        private readonly IMessageBus _messageBus;
-        private readonly IAgent _projectSerializer;
-        private readonly IDomainHandlers _domainHandlers;
+        private readonly Func<CompletionHeader, IOrchestrator> _createService;
 
         /// <summary>
         /// The InjectAgent attribute with the Serializer type marks which IAgent is wanted for the
-        /// project serializer parameter.
+        /// project serializer parameter. The dependencies are captured in the delegate that Create
+        /// calls; no service is built here.
         /// </summary>
         public RemoveComponentOrchestratorFactory(
             IAgent<Exception> errorHandler,
@@ -35,28 +31,23 @@
             [InjectAgent(InjectingAgentType.Serializer)] IAgent projectSerializer,
             IDomainHandlers domainHandlers)
         {
-            _errorHandler = errorHandler;
-            _logAgent = logAgent;
-            _projectRepository = projectRepository;
-            _returnAddress = returnAddress;
-            _messageBus = messageBus;
-            _projectSerializer = projectSerializer;
-            _domainHandlers = domainHandlers;
+            // The header goes between the serializer and the domain handlers to match the
+            // RemoveComponentService constructor order.
+            _createService = header =>
+                new RemoveComponentService(
+                    errorHandler,
+                    logAgent,
+                    projectRepository,
+                    returnAddress,
+                    messageBus,
+                    projectSerializer,
+                    header,
+                    domainHandlers);
         }
 
         /// <summary>
-        /// Each call returns a new service. The header goes between the serializer and the domain
-        /// handlers to match the RemoveComponentService constructor order.
+        /// Each call returns a new service, built with the given header.
         /// </summary>
-        public IOrchestrator Create(CompletionHeader header) =>
-            new RemoveComponentService(
-                _errorHandler,
-                _logAgent,
-                _projectRepository,
-                _returnAddress,
-                _messageBus,
-                _projectSerializer,
-                header,
-                _domainHandlers);
+        public IOrchestrator Create(CompletionHeader header) => _createService(header);
     }
 }
